When a module fails to load, the log rarely says why. A missing dependency only produces the generic "retrieve the LoaderExceptions property" message. An assembly with no module class returns null without any warning. The per-type debug lines never say which type they mean.

Today GetInstance loads the assembly, calls GetTypes and walks the types looking for one whose BaseType.Name is "Module". Every failure goes to a single catch of Exception, which logs ex.Message. When a dependency of the module cannot be resolved, GetTypes throws ReflectionTypeLoadException. Its Message only says to look at LoaderExceptions, and the log never shows them, so the real cause (usually a FileNotFoundException for some assembly) is lost. The second gap is an assembly that loads fine but has no matching class. The loop ends, instance stays null, and the only trace is a run of identical "Checking BaseType Name" debug lines. The caller in App.xaml.cs then gets null with no warning-level explanation.

I want a dedicated catch for ReflectionTypeLoadException placed before the general catch. It logs the outer exception and then each entry of LoaderExceptions. That array may contain null slots, so each entry is checked first. I prefer this to folding the details into the general handler with a type test, because the existing catch then stays exactly as it is. After the loop, still inside the try, I add a Warn when instance is null. Putting it there means it fires only when the loop finished normally without a match, and never after an exception, which already has its own error. The per-type debug messages get type.FullName so a trace shows which type was inspected, skipped or instantiated.

The return value stays the same in every case: null on failure, the instance on success. The caller's null check keeps working. Only log text changes, including the "Basetype was null?" message. No other code depends on it.

Take a module DLL that references an assembly missing from the folder. Today the log holds one error, "Caught Exception in getInstance(): Unable to load one or more of the requested types...". With the change the error reads "Caught ReflectionTypeLoadException in getInstance(): Unable to load one or more of the requested types..." and is followed by one "Loader exception:" line per non-null entry, naming the missing assembly. Now take a DLL with only helper classes. Today nothing above Info level appears. With the change a Warn reads "No class extending Module was found in" followed by the full dllPath. A test should check that both cases still return null and that the Warn does not fire when a module is found.

@@ -36,14 +36,14 @@
                 log.Debug("Iterating Type Array");
                 foreach (Type type in types)
                 {
-                    log.Debug("Checking BaseType Name");
+                    log.Debug("Checking BaseType Name of " + type.FullName);
                     if (type.BaseType != null)
                     {
                         // Only the base type name is compared, so only direct subclasses named
                         // Module match, and the first one found is created.
                         if (type.BaseType.Name == "Module")
                         {
-                            log.Debug("Creating instance of module");
+                            log.Debug("Creating instance of module " + type.FullName);
                             // The found type needs a public parameterless constructor; otherwise
                             // the exception is logged and null is returned.
                             instance = (Module)Activator.CreateInstance(type);
@@ -52,7 +52,23 @@
                     }
                     else
                     {
-                        log.Debug("Basetype was null?");
+                        log.Debug("Basetype was null for type " + type.FullName);
+                    }
+                }
+
+                if (instance == null)
+                {
+                    log.Warn("No class extending Module was found in " + dllPath);
+                }
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                log.Error("Caught ReflectionTypeLoadException in getInstance(): " + ex.Message, ex);
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        log.Error("Loader exception: " + loaderException.Message, loaderException);
                     }
                 }
             }
